The shared Call helper that posts to the page's web methods has two holes. A prefix holding a double quote or a backslash is pasted raw into the JSON body, which breaks it. A method that fails still answers in JSON, so a DoesNotContain check in a caller can pass on the error text. Such calls should send the prefix intact and fail loudly on an error reply.

Call builds its request body by concatenation: "{\"prefixText\":\"" + prefix + "\",\"count\":10}". Nothing is escaped. For the prefix Chitra " the body today is {"prefixText":"Chitra "","count":10}, which is not valid JSON. The only guard on the reply is that its content type is application/json. That catches an HTML error page. A failing ASP.NET page method, though, probably answers with status 500 and a JSON body holding the error message, and that passes the content-type check untouched. The caller then gets the error text back as if it were the suggestion list.

This matters most for negative checks. In PageMethodsSuggestWhatStartsWithThePrefix, Assert.DoesNotContain("Anu Physics", Call("GetStaffName", "Chitra")) would pass just as well if the method threw, because the error text does not mention that name either. The loan and appointment tests call the helper too. They only use Contains, so an error reply would probably make them fail, but with a misleading message about a missing code rather than about the call itself.

I want two things inside Call. First, the prefix is escaped for a JSON string before it is put in the body. The backslash is replaced first and then the double quote, so the backslash added for a quote is not doubled again. With that, Chitra " goes out as {"prefixText":"Chitra \"","count":10} and the method receives exactly Chitra ". Ordinary prefixes such as codes, names and policy numbers contain neither character, so their bodies do not change at all. Second, the status code must be OK before the content type is even looked at. For that I need HttpStatusCode, and so a using for System.Net. I keep the content-type check as well, because a wrong path could still come back as a 200 HTML page.

I considered sending the body through a JSON serializer instead. The file uses none today, though, and two Replace calls cover the only characters a prefix in these tests can plausibly carry. Control characters are not worth handling here. I also thought about checking the suggestions against a known list, but that would depend on what other fixtures have left in the shared database.

To pin the fix down, the prefix test gains a case with a quote in it: Call("GetStaffName", "Chitra \"") must come back successfully and must not suggest "Chitra Staff", since no name continues that way. Under the current lines that request body is malformed. The reply is probably a JSON error, and the DoesNotContain passes for the wrong reason. Once only the status check is in place, the same case fails, and with the escaping as well it passes because the method answers properly. Callers that pass well-formed prefixes and get real answers see no difference.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using ClosedXML.Excel;
@@ -284,16 +285,26 @@
             Assert.Contains("Chitra Staff", Call("GetStaffName", "Chitra"));
             Assert.Contains("Anu Physics", Call("GetStaffName", "Anu Phy"));
             Assert.DoesNotContain("Anu Physics", Call("GetStaffName", "Chitra"));
+            // A prefix holding a quote must reach the method as that text: the call succeeds and,
+            // since no name continues that way, nothing is suggested.
+            Assert.DoesNotContain("Chitra Staff", Call("GetStaffName", "Chitra \""));
         }
 
         internal static string Call(string method, string prefix)
         {
             using (HttpClient client = new HttpClient())
             {
-                StringContent body = new StringContent("{\"prefixText\":\"" + prefix + "\",\"count\":10}", Encoding.UTF8, "application/json");
+                // The prefix is escaped for a JSON string, backslashes first, so a quote or a
+                // backslash in it is sent as that character instead of breaking the body.
+                string escaped = prefix.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                StringContent body = new StringContent("{\"prefixText\":\"" + escaped + "\",\"count\":10}", Encoding.UTF8, "application/json");
                 // Posts prefixText and count as JSON straight to the page's method path, as the
                 // autocomplete script would.
                 HttpResponseMessage answer = client.PostAsync(Browser.BaseUrl + Browser.MainPage + "/" + method, body).Result;
+                // A failing page method still answers in JSON, with an error status and the error
+                // message as the body, so the status is checked first; otherwise a DoesNotContain
+                // in the caller would pass on the error text.
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
                 // Asserting a JSON content type makes an HTML error page fail here rather than in
                 // the caller's string checks.
                 Assert.Equal("application/json", answer.Content.Headers.ContentType.MediaType);
